Several social group actions can go wrong without the user finding out. A failed group creation is dropped if the form has already been closed, some invitation failures show nothing, and picking a user to invite does nothing when the group has no public role. Leaving a group that is no longer cached throws instead, both when asking for confirmation and when the server confirms. Each of these failures should give the user a short note, and a confirmed leave for a group that is already gone should pass quietly. Existing notes should keep their wording.

The weak spots here share one theme: a social group action ends badly and the user either sees nothing or the viewer throws. The comments in the code already admit most of it. One says the create result is dropped when the form is closed, one says other invite codes are silent, one says nothing is sent when no role has Role_Public, and two say the group must be cached because it is read through the indexer.

The two leave paths are the most serious, because they throw. Network_LeaveGroup reads SocialGroupList[pResult.GenericID] on Success, so a reply for a group that is no longer in the dictionary raises KeyNotFoundException inside the packet handler. That is a plausible state, since a group-list reply that reports the user as having left probably removes the same entry, and nothing here fixes which of the two replies comes first.

Take a Success reply whose GenericID is some group G. With G cached, the present lines raise Event_GroupMembershipChange with JustLeft set and then remove G, and the new lines do exactly the same. With G absent, the present lines throw at the lookup, before the event. The new lines use TryGetValue, find nothing and return without raising the event. I don't want a note in that case, because the server has confirmed what the user asked for and there is no failure to report.

I considered raising the event anyway for a missing group, but the delegate takes a SocialGroup and I would have to hand subscribers null. The contacts form reads socialGroup.Meta.GroupID, so a null could simply move the exception into a subscriber. Skipping the event is safer, and whatever removed the group has probably announced it already. That ordering is worth confirming when this is tried out.

RequestLeaveGroup has the same lookup, but the right answer differs. There it only needs the name for the question, and if G is missing the confirmation box cannot be worded properly. Staying silent would leave the user clicking on something dead, so I show "Leave Failed.\nYou are not a member of this group!" and return before the box is built. For a cached group named Foo the question still reads "Are you sure you want to leave the group 'Foo'?", with the same buttons and passback object.

For group creation, the form is the only place the result goes. If Form_GetInstance gives no Form_CreateGroup, any result code is ignored, so a user who closes the form before the reply arrives never learns that the group was not created. I add a branch for a missing form combined with a code other than Success, which shows "Unable to create group!". It follows the wording of the existing "Unable to leave group!" note. A successful creation with the form closed stays silent, because only failures are at issue, and an open form still receives the code through CreateError and gets no additional note.

The invite reply handles Success, PermsGroupRole and KeyExists and then falls off the end. If the server answers with TargetUserDeclined, or any other code, the present lines show nothing, and the inviter has no way to tell that from a slow reply. A final else now shows "Failed to send group invitation". I keep it generic instead of guessing at a text per code, because I don't know which other codes the server really sends for this packet, and a wrong explanation is worse than a plain one. The three existing branches keep their order and texts.

The last gap sits before anything reaches the network. Event_UserPickerClosed looks for the first role with Role_Public and returns once it has sent the invitation. If the user picks someone and no role qualifies, the loop simply finishes. Since a match always returns, reaching the line after the loop means precisely that no public role was found, so the note can go there without a flag. It stays inside the SelectedUser check, so closing the picker without choosing anybody remains silent, which is right for a cancelled action. The group form calls CreateUserInvitation only after checking Admin_Members, and that check says nothing about whether a public role exists.

All the new notes go through Manager.GUI.PopNotes.Create with the group icon, as the neighbouring handlers do. I prefer that to a message box, which would demand a click for an event the user may have moved on from. The comments that describe the dropped and silent cases have to change too, since they would otherwise be false.

Tests should pin down both sides of each condition: a confirmed leave with the group cached raises the event once and removes it, and without it neither throws nor raises. A leave request for an unknown group shows a note and no box. A failed creation shows a note only when the form is closed, an unlisted invite code shows the generic note, and a picked user with no public role gives a note and no request.

@@ -203,8 +203,8 @@
 		{
 			NetResponse_Generic pResult = PacketEncoder.ReadResponse_Generic(packet);
 
-			// The result is applied only if the create-group form is still open; otherwise it is
-			// dropped.
+			// The result is applied to the create-group form if it is still open. Without the form,
+			// a failure is shown as a note and a success needs no further handling.
 			Form_CreateGroup pControl = Manager.GUI.Form_GetInstance(Form_CreateGroup.form_name) as Form_CreateGroup;
 			if (pControl != null)
 			{
@@ -218,6 +218,10 @@
 					pControl.CreateError(pResult.ResultCode);
 				}
 			}
+			else if (pResult.ResultCode != Enum_NetworkResponse.Success)
+			{
+				Manager.GUI.PopNotes.Create("Unable to create group!", UITheme.ClipManager.ico_lrg_group);
+			}
 		}
 		private void Network_LeaveGroup(NetworkPacket packet)
 		{
@@ -225,15 +229,17 @@
 
 			if (pResult.ResultCode == Enum_NetworkResponse.Success)
 			{
-				// Indexer lookup: the group must be cached, or a KeyNotFoundException is thrown.
-				SocialGroup pGroup = SocialGroupList[pResult.GenericID];
-
-				// Builds flags with only JustLeft set, matching what the group-list reply reports
-				// for a left group.
-				SocialGroupFlags pFlags = new SocialGroupFlags { JustLeft = true };
-				Event_GroupMembershipChange?.Invoke(pGroup, pFlags);
-
-				SocialGroupList.Remove(pGroup.Meta.GroupID);
+				// The group may already have been dropped from the cache, for example by a
+				// group-list reply. The leave has succeeded either way, so nothing is reported.
+				if (SocialGroupList.TryGetValue(pResult.GenericID, out SocialGroup pGroup))
+				{
+					// Builds flags with only JustLeft set, matching what the group-list reply
+					// reports for a left group.
+					SocialGroupFlags pFlags = new SocialGroupFlags { JustLeft = true };
+					Event_GroupMembershipChange?.Invoke(pGroup, pFlags);
+
+					SocialGroupList.Remove(pGroup.Meta.GroupID);
+				}
 			}
 			else
 			{
@@ -265,7 +271,8 @@
 		{
 			NetResponse_Generic pResult = PacketEncoder.ReadResponse_Generic(packet);
 
-			// Only Success, PermsGroupRole and KeyExists produce a note; other codes are silent.
+			// Success, PermsGroupRole and KeyExists have their own notes; any other code is
+			// reported as a general failure.
 			if (pResult.ResultCode == Enum_NetworkResponse.Success)
 			{
 				Manager.GUI.PopNotes.Create("Group Invitation Sent!", UITheme.ClipManager.ico_lrg_group);
@@ -277,6 +284,10 @@
 			else if (pResult.ResultCode == Enum_NetworkResponse.KeyExists)
 			{
 				Manager.GUI.PopNotes.Create("Invite Failed.\nUser is already a group member!", UITheme.ClipManager.ico_lrg_group);
+			}
+			else
+			{
+				Manager.GUI.PopNotes.Create("Failed to send group invitation", UITheme.ClipManager.ico_lrg_group);
 			}
 		}
 		private void Network_ReceiveInvite(NetworkPacket packet)
@@ -358,11 +369,19 @@
 
 		internal void RequestLeaveGroup(Guid groupID)
 		{
-			// The group must be cached, because its name is read through the indexer. The
-			// NetRequest_Generic passback is the packet body later sent by MsgBox_LeaveConfirm.
+			// The group can be gone from the cache by the time the user asks to leave it. There is
+			// nothing to confirm then, so the user is told instead.
+			if (!SocialGroupList.TryGetValue(groupID, out SocialGroup pGroup))
+			{
+				Manager.GUI.PopNotes.Create("Leave Failed.\nYou are not a member of this group!", UITheme.ClipManager.ico_lrg_group);
+				return;
+			}
+
+			// The NetRequest_Generic passback is the packet body later sent by
+			// MsgBox_LeaveConfirm.
 			Form_MessageBox pBox = new Form_MessageBox(
 				"Leave Social Group",
-				$"Are you sure you want to leave the group '{SocialGroupList[groupID].Meta.Name}'?",
+				$"Are you sure you want to leave the group '{pGroup.Meta.Name}'?",
 				Enum_MsgBoxButtons.YesNo,
 				MsgBox_LeaveConfirm)
 			{
@@ -494,7 +513,7 @@
 			Form_UserPicker pPicker = source as Form_UserPicker;
 
 			// Invites the picked user with the first role found that has Role_Public. If no role
-			// has it, or no user was picked, nothing is sent.
+			// has it, nothing is sent and a note says so. If no user was picked, nothing happens.
 			if (pPicker.SelectedUser != null)
 			{
 				foreach (SocialGroupRole pRole in GroupRoles.Values)
@@ -505,6 +524,9 @@
 						return;
 					}
 				}
+
+				// Reached only when no role matched, because a match returns from the loop.
+				Manager.GUI.PopNotes.Create("Invite Failed.\nNo public role was found for this group!", UITheme.ClipManager.ico_lrg_group);
 			}
 		}
 
